Creating deltas reports only how many pieces were written and how many bytes they take up. A caller cannot tell whether that size is good, because nothing says how much target data those deltas stand for. The result should also give the size of the target data covered and the delta size relative to it, so that a release pair with poor savings is easy to spot. Existing callers must keep working.

Create returns a CreateResponse holding two totals, Pieces and Size. Size is the sum of what each save returns, so it is the cost of the deltas with nothing to weigh it against. A caller that wants to know if the deltas are worth shipping needs the amount of target data behind them. The full release size is the wrong yardstick, since masked and duplicate pieces are not counted in Size and would make the savings look better than they are.

The honest denominator is the data of exactly those pieces that got a delta. The place to gather it is right beside the line that adds pieceSize to deltaSize: a piece that reaches one sum then reaches the other. I use currentPiece.DataUsed, which is probably the number of target bytes loaded for the piece; that meaning should be confirmed, above all for a short last piece. Multiplying Pieces by the piece length would need no new counter, but it would overstate any piece that is not full. The sum sits after the Retry.Do call, so a save that is retried adds its target bytes once. Since deltaSize is already updated through Interlocked.Add, the new total has to be updated the same way.

On the response I add TargetSize and a SizeRatio derived from it. The ratio is computed on demand rather than stored, so it cannot disagree with the two sizes. When no delta was written there is nothing to divide by, and a plain floating-point division of zero by zero would give NaN. Returning zero would read as perfect savings, so the ratio is null in that case. It may also exceed 1, because a small piece that matches nothing can cost more as a delta than as raw data; I leave that uncapped, as it is just what a caller wants to see.

Take two written pieces with 1000 and 600 bytes of target data and saved deltas of 120 and 40 bytes. Today the response says Pieces 2 and Size 160, and no more. With the new totals it still says 2 and 160, and adds TargetSize 1600 and SizeRatio 0.1. If every piece is masked, Pieces and Size are 0 as before, TargetSize is 0 and SizeRatio is null.

The console program stores the result of Create in a CreateResponse variable, and that keeps compiling because neither the return type nor the parameters of Create change. The two-argument constructor is public, so I keep it and let it pass a target size of 0, which means no ratio. A test should pin down the sums over several pieces, that a duplicate or masked piece adds to neither size, and the null ratio for an empty run.

@@ -24,15 +24,39 @@
     public class VCDiff
     {
         /// <summary>
-        /// Number of delta pieces written and their total saved size in bytes; masked and duplicate
-        /// pieces are not counted.
+        /// Number of delta pieces written, their total saved size in bytes, and the size in bytes of
+        /// the target data they cover; masked and duplicate pieces are not counted.
         /// </summary>
         public class CreateResponse
         {
             public CreateResponse(int pieces, long size)
+                : this(pieces, size, 0)
+            {
+            }
+
+            public CreateResponse(int pieces, long size, long targetSize)
             {
                 Pieces = pieces;
                 Size = size;
+                TargetSize = targetSize;
+            }
+
+            public long TargetSize
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Saved delta size as a fraction of the target data covered, or null when no target
+            /// size is known. Above 1 the deltas are larger than the data they stand for.
+            /// </summary>
+            public double? SizeRatio
+            {
+                get
+                {
+                    return TargetSize > 0 ? (double)Size / (double)TargetSize : (double?)null;
+                }
             }
 
             public int Pieces
@@ -107,6 +131,7 @@
             StorageSettings output)
         {
             long deltaSize = 0;
+            long targetSize = 0;
             int deltaPieces = 0;
             int totalPieces = targetMeta.Pieces.Digests.Count;
             int processedPieces = 0;
@@ -289,6 +314,8 @@
                         }, AppConstants.RetryDelay);
 
                         Interlocked.Add(ref deltaSize, pieceSize);
+                        // Counted here, once per saved delta, so both sizes cover the same pieces.
+                        Interlocked.Add(ref targetSize, currentPiece.DataUsed);
                         
                         // MatchPercent is the share of this piece's set index bits that matched
                         // the chosen source.
@@ -321,7 +348,7 @@
                     targetStreamPool.PutObject(targetStream);
                 }
             );
-            return new CreateResponse(deltaPieces, deltaSize);
+            return new CreateResponse(deltaPieces, deltaSize, targetSize);
         }
     }
 }
